The forced tray refresh finds the notification area toolbars only by their English captions. On a Windows with another display language those captions do not match, so no toolbar is swept, stale icons stay in the tray, and nothing tells anyone the setting had no effect.

With ForceRefreshTray set to "1", the refresh should reach the main and overflow notification areas whatever language Windows runs in. Where the English captions do match, the same toolbars as today should be swept. It must never touch toolbars outside the tray, and callers should not have to change.

RefreshTrayArea exists to get rid of tray icons whose owners have gone away. It does that by sweeping simulated mouse moves over the notification area, so that the shell notices the dead entries, and then it sends WM_PAINT to the TrayNotifyWnd window. All of that depends on finding the right toolbar first, and that lookup is the weak part.

The walk down to SysPager uses window classes only, with IntPtr.Zero in the caption position. Class names are identifiers and do not change with the language. The last step is different: it asks for a ToolbarWindow32 whose caption is "Notification Area", and failing that one captioned "User Promoted Notification Area". The toolbar inside NotifyIconOverflowWindow is also looked up by caption. Those captions are display text of the shell, and on a Windows in another language they are translated.

So take a machine where the pager holds one toolbar with a German caption. The first lookup returns zero, the promoted lookup returns zero, and the overflow lookup returns zero too. The present lines pass those zero handles straight to the sweep. A zero handle has no client area to cover, so the sweep probably sends nothing at all. The only thing that still happens is the WM_PAINT to the tray window, and without the mouse moves before it that probably leaves the stale icons where they are.

What makes this awkward is that it is silent. An administrator sets ForceRefreshTray to "1", the method runs to its end, and nothing shows that no toolbar was found. The code already knows at that point that it holds a zero handle, so that is the natural moment to try something that does not depend on language.

One answer would be a table of translated captions. I do not want that: it has to be collected per language, it can change with a Windows release, and any language missing from it fails as quietly as today. Another would be a setting for the caption, which pushes the same problem onto whoever installs the program. The class name ToolbarWindow32 together with the parent window already says enough, and the walk above it relies on the same kind of lookup.

I could also drop the captions altogether and always go by class. That would be shorter, but on an English system it could sweep toolbars in the pager that are not swept now. Keeping the captions as the first choice means a matching caption leads to exactly the handle it leads to today, and the class lookup only comes in where the present code has nothing to work with.

The fallback goes into a small helper, RefreshTrayToolbars, which takes the parent window and the toolbar found by caption. If the toolbar handle is not zero it sweeps that one and returns. Otherwise it sweeps every ToolbarWindow32 directly under the parent. Both the pager and the overflow window go through it, so the two areas cannot drift apart in how they treat a missing caption. I sweep all matches and not just the first because, without a caption, there is no sound way to prefer one toolbar in the tray over another, and a few extra mouse moves over a neighbour do little harm.

There is one real trap in searching by class alone. FindWindowExW treats a zero parent as the desktop and searches the top-level windows. With a caption in the call that is nearly harmless, since a stray window would have to carry the same text. Without a caption, a missing SysPager or overflow window would turn the lookup into a search for any top-level ToolbarWindow32, and the sweep would send mouse moves to some other program. So FindTrayToolbars returns an empty list when the parent is zero, before it makes any call.

The enumeration passes the previous handle as the second argument to get the next sibling, and stops at zero. The sibling order can change while it runs, which could in principle bring back a handle it has already seen. The loop therefore also stops when the handle is already in the list. I gather the handles completely before the first sweep, so the messages, which may make the shell drop icons and lay out the tray again, do not interfere with the walk.

With the German example the new lines behave as follows. All three caption lookups still give zero. The overflow window is handed to the helper first, and each toolbar under it is swept; then the pager is handed over, and its single toolbar is swept at every fifth pixel of its client area. If the overflow window does not exist, its parent handle is zero, the list is empty, and the method simply carries on with the pager.

On an English system with a toolbar captioned "Notification Area", the first lookup succeeds, the block that deals with the overflow window is skipped as it is now, and the helper sweeps that one handle. When only "User Promoted Notification Area" matches, that toolbar is swept after the overflow toolbar, which is the present order. WM_PAINT still goes to the tray window last in every case.

What can differ on English is the case where a toolbar exists under the right parent but its caption is none of the expected ones. Today it is missed, and then it is swept. That is the same gap seen from another side, so I am content with it. The cost is some more synchronous messages on that path only, and only for installations that have switched the setting on. The tray icon code calls RefreshTrayArea without arguments, and that signature stays as it is.

The toolbar class name is now needed both in the public method and in the enumeration, so it moves from a local constant to a private one on the class. The other class names and the captions stay local, because nothing else needs them. The captions get a remark that they are the English wording, as that is the fact a later reader is most likely to overlook. The summaries also have to mention the lookup by class, since a description that speaks only of a caption would no longer be the whole story.

Testing this properly needs real windows. A useful check creates a parent with two ToolbarWindow32 children that have non-English captions and pins down that both handles come back, each once. A second check passes a zero parent and expects an empty list even while a top-level toolbar exists, because that is the mistake with the worst consequence. A third gives the helper a non-zero toolbar and confirms that its siblings receive no WM_MOUSEMOVE. Beyond that, a manual run on a Windows with a different display language, leaving a dead icon in the main area and one in the overflow area, still has to confirm that the shell clears both.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms helpers. They disable the leaf controls under a container, decide from the scanner
  * configuration whether it is read-only in admin mode, and sweep simulated mouse moves over the
- * taskbar notification area windows before asking the tray to repaint. A FindControl extension
- * looks up a uniquely named descendant of a given type.
+ * taskbar notification area windows before asking the tray to repaint, whatever the display
+ * language of Windows is. A FindControl extension looks up a uniquely named descendant of a given
+ * type.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
     public class FormUtils
     {
         /// <summary>
+        /// Window class of the toolbars that hold the notification icons. Unlike their captions it
+        /// does not depend on the display language.
+        /// </summary>
+        private const string TrayToolbarWndClass1 = "ToolbarWindow32";
+
+        /// <summary>
         /// Only leaf controls, those with no children, are disabled; containers stay enabled. Skip
         /// entries are compared by reference against leaves only, so a skipped container does not
         /// protect its children.
@@ -82,7 +89,9 @@
         /// <summary>
         /// Does nothing unless the ini value ForceRefreshTray is exactly "1". It walks
         /// Shell_TrayWnd, then TrayNotifyWnd, then SysPager, to the toolbar captioned "Notification
-        /// Area", sweeps it, then sends WM_PAINT to the TrayNotifyWnd window.
+        /// Area", sweeps it, then sends WM_PAINT to the TrayNotifyWnd window. The captions are the
+        /// English ones; where none of them matches, the toolbars are found by window class alone,
+        /// so that other display languages are covered too.
         /// </summary>
         public static void RefreshTrayArea()
         {
@@ -93,8 +102,8 @@
             }
             const string TrayWndClass = "Shell_TrayWnd";
             const string SysPagerWndClass = "SysPager";
-            const string TrayToolbarWndClass1 = "ToolbarWindow32";
             const string TrayToolbarWndClass2 = "TrayNotifyWnd";
+            // The captions below are the English wording, other display languages translate them.
             const string NotificationAreaWndText = "Notification Area";
             const string UserPromotedWndText = "User Promoted Notification Area";
             const string OverflowAreaWndClass = "NotifyIconOverflowWindow";
@@ -103,14 +112,35 @@
             IntPtr hsyspager = NativeMethods.FindWindowExW(hshelltray, IntPtr.Zero, SysPagerWndClass, IntPtr.Zero);
             IntPtr htoolbar = NativeMethods.FindWindowExW(hsyspager, IntPtr.Zero, TrayToolbarWndClass1, NotificationAreaWndText);
             // When the plain caption is not found, it uses the promoted-area toolbar and also
-            // sweeps the toolbar inside the overflow window.
+            // sweeps the toolbar inside the overflow window. Either handle may still be zero here,
+            // in which case RefreshTrayToolbars goes by the window class.
             if (htoolbar == IntPtr.Zero)
             {
                 htoolbar = NativeMethods.FindWindowExW(hsyspager, IntPtr.Zero, TrayToolbarWndClass1, UserPromotedWndText);
-                RefreshTrayArea(NativeMethods.FindWindowExW(NativeMethods.FindWindowW(OverflowAreaWndClass, IntPtr.Zero), IntPtr.Zero, TrayToolbarWndClass1, OverflowAreaWndText));
-            }
-            RefreshTrayArea(htoolbar);
+                IntPtr hoverflow = NativeMethods.FindWindowW(OverflowAreaWndClass, IntPtr.Zero);
+                IntPtr htoolbarOverflow = NativeMethods.FindWindowExW(hoverflow, IntPtr.Zero, TrayToolbarWndClass1, OverflowAreaWndText);
+                RefreshTrayToolbars(hoverflow, htoolbarOverflow);
+            }
+            RefreshTrayToolbars(hsyspager, htoolbar);
             NativeMethods.SendMessage(hshelltray, (uint)NativeMethods.WM.WM_PAINT, UIntPtr.Zero, 0);
+        }
+        /// <summary>
+        /// Sweeps the toolbar that was found by its caption. When there is none (a zero handle),
+        /// it sweeps every toolbar directly under the parent window instead.
+        /// </summary>
+        private static void RefreshTrayToolbars(IntPtr a_hwndParent, IntPtr a_hwndToolbar)
+        {
+            if (a_hwndToolbar != IntPtr.Zero)
+            {
+                RefreshTrayArea(a_hwndToolbar);
+                return;
+            }
+            // The list is complete before the first sweep, as the sweep can make the shell lay out
+            // the tray again.
+            foreach (IntPtr hwnd in FindTrayToolbars(a_hwndParent))
+            {
+                RefreshTrayArea(hwnd);
+            }
         }
         /// <summary>
         /// Sends WM_MOUSEMOVE at every fifth pixel across the client area. lParam packs y into the
@@ -128,6 +158,29 @@
                     NativeMethods.SendMessage(windowHandle, (uint)NativeMethods.WM.WM_MOUSEMOVE, UIntPtr.Zero, (y << 16) + x);
                 }
             }
+        }
+        /// <summary>
+        /// The toolbars directly under the parent window, whatever their captions are. The list is
+        /// empty when the parent is zero or has no toolbar.
+        /// </summary>
+        private static List<IntPtr> FindTrayToolbars(IntPtr a_hwndParent)
+        {
+            List<IntPtr> lhwndToolbars = new List<IntPtr>();
+            // FindWindowExW takes a zero parent for the desktop, and without a caption that would
+            // match top-level toolbars of other programs.
+            if (a_hwndParent == IntPtr.Zero)
+            {
+                return lhwndToolbars;
+            }
+            IntPtr hwnd = NativeMethods.FindWindowExW(a_hwndParent, IntPtr.Zero, TrayToolbarWndClass1, IntPtr.Zero);
+            // A handle seen before means that the window order changed meanwhile; stop there
+            // rather than go round in circles.
+            while ((hwnd != IntPtr.Zero) && !lhwndToolbars.Contains(hwnd))
+            {
+                lhwndToolbars.Add(hwnd);
+                hwnd = NativeMethods.FindWindowExW(a_hwndParent, hwnd, TrayToolbarWndClass1, IntPtr.Zero);
+            }
+            return lhwndToolbars;
         }
     }
 
